The plain weighted pick that returns only a value always draws from the whole list. Callers who need to rule out some entries for one draw must build a reduced list first. Let them restrict a single pick by value, with clear failure when nothing qualifies and existing calls unchanged.

PickRandomPure decides who may be picked from one thing only, the weight: both loops skip an entry whose Weight is below 0.0 and take everything else. Whether a value makes sense right now is often a matter of the moment, though, and the weight is fixed when an entry is built. The villager job code fills a list of weighted work place tools, and the merchant database keeps a list of weighted VIP merchants; a caller there may well want to leave some out for one draw. Today that means copying the accepted entries into a second list.

I add an optional filter on the value as the last parameter, defaulting to null, so calls that pass only a DeterministicRandom compile and behave as before. Repicking until an acceptable value turns up would be the cheap alternative, but it uses an unpredictable number of draws from a deterministic source and never ends when nothing is acceptable. The filter takes the value rather than the whole entry, because the value is what callers reason about.

The check has to sit in both loops. If only the second one skipped an entry, totalWeight would still include it, and pick, which is presumably scaled by totalWeight, could land beyond the reachable sum. Take a, b and c with weights 1, 3 and 4. Now totalWeight is 8, and a pick of 3 passes a at sum 1 and stops on b at sum 4. With b rejected, totalWeight is 5, and the same pick of 3 passes a at 1 and stops on c at 5. So a and c keep their 1 to 4 ratio.

If the filter rejects everything, no entry is returned and the end of the method is reached. The existing text about weight being greater than the list would mislead there, so a filtered pick gets its own message while an unfiltered one keeps the old text. The filter can run twice for an entry, so it must answer consistently, and the parameter comment says so. Tests should pin down that a rejected value never comes back, that the example above holds, that rejecting everything throws the new message, and that omitting the filter gives the same result for the same random state.

@@ -86,11 +86,20 @@
 		/// Pick a random item from a list using weights for pick-ability.
 		/// This will not pick items with weight &lt; 0.0
 		/// </summary>
-		public static T PickRandomPure<T>(this IList<WeightedEntry<T>> list, DeterministicRandom random) {
+		/// <param name="filter">
+		/// Optional check for which values may be picked on this call. Entries it rejects are
+		/// skipped and their weight is not counted, so the others keep their relative odds.
+		/// It can run twice per entry and must give the same answer both times. The pick throws
+		/// if no entry is left.
+		/// </param>
+		public static T PickRandomPure<T>(this IList<WeightedEntry<T>> list, DeterministicRandom random, Func<T, bool> filter = null) {
 			var totalWeight = 0.0;
 
 			foreach (var item in list) {
 				if ( item.Weight < 0.0 ) { 
+					continue;
+				}
+				if (filter != null && !filter(item.Value)) {
 					continue;
 				}
 				totalWeight += item.Weight;
@@ -106,10 +115,17 @@
 				if (item.Weight < 0.0) {
 					continue;
 				}
+				if (filter != null && !filter(item.Value)) {
+					continue;
+				}
 				sum += item.Weight;
 				if (sum >= pick) {
 					return item.Value;
 				}
+			}
+
+			if (filter != null) {
+				throw new Exception("Failed to pick item. No entry with a usable weight passed the filter.");
 			}
 			throw new Exception("Failed to pick item. Weight ended up greater than list.");
 		}
